Creating an object with constructor arguments fails as soon as more than one constructor accepts them, even when one is plainly the better fit. A type with constructors taking object and string cannot be created from a string: the call ends in "Multiple matching constructors found". Adding a looser overload to a class can therefore break code that creates it dynamically.

When several constructors accept the arguments, the most specific one should be used, as a C# programmer would expect. Real ties must still raise the same InvalidOperationException, and calls with a single match must behave as they do today.

The matcher gathers every constructor that accepts the argument types into sAcceptableConstructors and then only looks at how many there are. More than one means an InvalidOperationException with "Multiple matching constructors found", none means "Unable to locate matching constructor", and exactly one is returned. Nothing ever asks how well a candidate fits. The summary above the method admits this: an exact match is not preferred over a looser one.

The smallest failing case is the one that summary gives. For constructors (object) and (string) and the argument "a", the argument types are { string }. Both constructors are acceptable, the count is 2, and the call throws, although no C# programmer would hesitate over which one is meant. The class calls itself a substitute for System.Activator, so being this strict about overloads is an awkward surprise for anyone who relies on it.

It is also a fragile contract. A class with only a (string) constructor can be created dynamically today. If somebody later adds an (object) overload, the same creation call begins to throw, although the constructor it used is still there. I want an added looser overload to leave such calls alone.

The cheapest remedy would be to return early when every parameter type equals its argument type. That settles the string example and little else. With a stream-like hierarchy, a derived argument and constructors taking the middle class and the base class, there is no exact match, yet the middle class is clearly the closer one. An exact-match shortcut also does nothing for null arguments, which have no type to be equal to. I prefer a real ranking of the candidates.

Another option is to hand the choice to the framework through Type.GetConstructor with a binder. But the argument list here may hold null entries, which the mapping method keeps on purpose so that they read as "any nullable parameter", and GetConstructor rejects null elements in its types array. Ranking the list the matcher already collects keeps that convention and leaves the question of what is acceptable untouched.

The rule I follow is the one C# uses for a better function member. One constructor beats another if none of its parameters is a worse fit and at least one is a better fit. The winner has to beat every other acceptable constructor, not just the next one in the list. Because the comparison is antisymmetric, at most one constructor can do that, so the result does not depend on the order in which reflection returns the constructors.

For a single parameter, the argument's own type always wins. After that, the type that converts to the other but not the other way round is the more specific one. The exact-type check has to come first, because the runtime considers some array types, int[] and uint[] for instance, assignable in both directions. Plain assignability would call those two equal and leave an int[] argument tied between them, which would be silly when one of the constructors takes int[].

Nullable value types need one extra step. Nullable<int> implements no interfaces as far as reflection is concerned, so IComparable does not report itself assignable from it, while C# does convert int? to IComparable. I therefore add a small conversion helper next to IsNullable that looks at the underlying type when the target is an interface. The restriction to interfaces matters: without it int? would seem to convert to int, and the two would look interchangeable.

With the new lines, "a" against (object) and (string) gives a different outcome. When (string) is compared with (object), string equals the argument type, so the comparison yields 1, and with no parameter worse it is the more specific constructor. It beats its only rival and is returned. A null argument against the same pair goes through the conversion test instead: string converts to object, object does not convert to string, so (string) wins again, which is also what C# does for a null literal.

The tie is just as important. Take constructors (object, string) and (string, object) with the arguments "a" and "b". Today both match and the count of 2 throws. Under the new lines, each constructor is worse in one position, so neither beats the other, the loop runs out of candidates, and the same InvalidOperationException with the same text is thrown. The same holds for a null argument against two unrelated reference types such as string and Version.

One consequence of the C# rule deserves care. If two parameter types in the same position are unrelated, for example two interfaces that the argument both implements, that position favours neither side, and another position may still decide the matter. I accept this because it is what the language does. A stricter rule that demanded a relation in every position would reject calls that compile fine when written by hand.

Existing callers should not notice anything they depend on. With one acceptable constructor there is no rival to compare, so the selection returns it at once, and with none the "Unable to locate matching constructor" exception stays. ThreadExtends creates a holder object through CreateInstance with a type and further arguments; if that type has a single matching constructor, it keeps getting that one. The only visible difference is that some calls which used to throw now return an instance.

The internal overload that takes argument types separately goes through the same matcher, so it gains the ranking too. When non-public constructors are allowed, a non-public one can win over a public one if it fits better. That seems right to me, since the caller asked for both to be considered, and such a pair threw before. The remarks on the two public overloads say that exactly one constructor must match, so they have to be reworded, as does the summary of the matcher.

A test should pin down (object) against (string) with a string and with null, a middle class against its base with a derived argument, int[] against uint[], and int? against IComparable with an int. It should also assert that the crossed two-parameter case and null against two unrelated classes still throw with the present text. Finally, one type with a single matching constructor and one without any should show that those two outcomes have not moved.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Represents an Activator to make dynamics object in management code. (.NET CF 3.5)
     /// </summary>
-    /// <remarks>Substitute for <seealso cref="System.Activator"/></remarks>
+    /// <remarks>
+    /// Substitute for <seealso cref="System.Activator"/>.
+    /// When several constructors accept the given arguments, the most specific one is used,
+    /// following the C# rules for choosing between overloads.
+    /// </remarks>
     public static class ActivatorCF
     {
         /// <summary>
@@ -43,7 +47,10 @@
         /// <typeparam name="T">The type of the object to create.</typeparam>
         /// <param name="args">The arguments to pass to the constructor of the specified type.</param>
         /// <returns>The instance of the type that was created.</returns>
-        /// <remarks>If selected type not has exactly one public constructor matching the arguments an <see cref="InvalidOperationException"/> is thrown.</remarks>
+        /// <remarks>
+        /// If several public constructors match the arguments, the most specific one is used.
+        /// If none matches, or no single one is the most specific, an <see cref="InvalidOperationException"/> is thrown.
+        /// </remarks>
         public static T CreateInstance<T>( params object[] args )
         {
             // The constructor is picked from the runtime types of args. A null argument matches
@@ -57,7 +64,10 @@
         /// <param name="type">The type of the object to create.</param>
         /// <param name="args">The arguments to pass to the constructor of the specified type.</param>
         /// <returns>The instance of the type that was created.</returns>
-        /// <remarks>If selected type not has exactly one public constructor matching the arguments an <see cref="InvalidOperationException"/> is thrown.</remarks>
+        /// <remarks>
+        /// If several public constructors match the arguments, the most specific one is used.
+        /// If none matches, or no single one is the most specific, an <see cref="InvalidOperationException"/> is thrown.
+        /// </remarks>
         public static object CreateInstance( Type type, params object[] args )
         {
             // Resolves the constructor, then invokes it. Exceptions thrown inside the constructor
@@ -77,7 +87,8 @@
         internal static object CreateInstance( Type type, Type[] argTypes, object[] args, bool allowNonPublic )
         {
             // argTypes alone picks the constructor; args are only passed to Invoke, so the two
-            // arrays must line up.
+            // arrays must line up. When several constructors accept argTypes, the most specific
+            // one is used; being public gives a constructor no precedence.
             BindingFlags flags = allowNonPublic ? NON_PUBLIC_CONSTRUCTOR_FLAGS : PUBLIC_CONSTRUCTOR_FLAGS;
 
             var constructorInfo = ActivatorCF.GetMatchingConstructorInfo( type, flags, argTypes );
@@ -113,7 +124,8 @@
         /// <summary>
         /// Maps each argument to its runtime type and keeps null as null, so the matcher reads it
         /// as "any nullable parameter". Null or empty args give an empty list, which matches only
-        /// parameterless constructors.
+        /// parameterless constructors. The runtime types also decide which constructor is the most
+        /// specific one, whatever the declared types of the caller's variables are.
         /// </summary>
         private static ConstructorInfo GetMatchingConstructorInfo( Type type, BindingFlags flags, object[] args )
         {
@@ -149,6 +161,26 @@
         }
 
         /// <summary>
+        /// Checks if a value of the source type can be passed where the target type is expected.
+        /// </summary>
+        /// <param name="source">The type to convert from.</param>
+        /// <param name="target">The type to convert to.</param>
+        /// <returns>True if the source type converts to the target type; otherwise false.</returns>
+        private static bool CanConvertTo( Type source, Type target )
+        {
+            if( target.IsAssignableFrom( source ) )
+            {
+                return true;
+            }
+
+            // Nullable<T> itself implements no interfaces, but C# converts it to those of T.
+            // Limited to interfaces, otherwise Nullable<T> would seem to convert to T.
+            return target.IsInterface &&
+                   IsNullable( source ) &&
+                   target.IsAssignableFrom( source.GetGenericArguments()[ 0 ] );
+        }
+
+        /// <summary>
         /// Checks if the given type is suitable for being assigned a <c>null</c> value.
         /// </summary>
         /// <param name="type">The type which should be checked.</param>
@@ -160,9 +192,10 @@
         }
 
         /// <summary>
-        /// Exactly one constructor must accept the argument types, and an exact match is not
-        /// preferred over a looser one. Example: constructors (object) and (string) with a string
-        /// argument both qualify, so "Multiple matching constructors found" is thrown.
+        /// Collects the constructors which accept the argument types and returns the most specific
+        /// one. Example: constructors (object) and (string) with a string argument both qualify,
+        /// and (string) is returned. If no single constructor is the most specific,
+        /// "Multiple matching constructors found" is thrown.
         /// </summary>
         private static ConstructorInfo GetMatchingConstructorInfo( Type type, BindingFlags flags, Type[] argTypes )
         {
@@ -204,20 +237,103 @@
                     }
                     if( acceptable )
                     {
+                        // More than one may qualify; they are ranked once all are known.
                         sAcceptableConstructors.Add( constructor );
                     }
                 }
             }
 
-            if( sAcceptableConstructors.Count > 1 )
-            {
-                throw new InvalidOperationException( "Multiple matching constructors found" );
-            }
+            // Ranking needs at least one constructor which accepts the arguments.
             if( sAcceptableConstructors.Count == 0 )
             {
                 throw new InvalidOperationException( "Unable to locate matching constructor" );
             }
-            return sAcceptableConstructors[ 0 ];
+            return ActivatorCF.SelectMostSpecificConstructor( sAcceptableConstructors, argTypes );
+        }
+
+        /// <summary>
+        /// Returns the constructor which is more specific than every other one in the list.
+        /// A single constructor has no rival and is returned as it is.
+        /// </summary>
+        /// <param name="constructors">The constructors which all accept the argument types.</param>
+        /// <param name="argTypes">The argument types; a null entry stands for a null argument.</param>
+        /// <returns>The most specific constructor.</returns>
+        private static ConstructorInfo SelectMostSpecificConstructor( List<ConstructorInfo> constructors, Type[] argTypes )
+        {
+            for( int i = 0; i < constructors.Count; i++ )
+            {
+                ParameterInfo[] candidate = constructors[ i ].GetParameters();
+                bool best = true;
+
+                for( int j = 0; j < constructors.Count; j++ )
+                {
+                    if( i != j && !ActivatorCF.IsMoreSpecific( candidate, constructors[ j ].GetParameters(), argTypes ) )
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if( best )
+                {
+                    // No other constructor can beat all the rest too, so the order of the list
+                    // does not matter.
+                    return constructors[ i ];
+                }
+            }
+
+            throw new InvalidOperationException( "Multiple matching constructors found" );
+        }
+
+        /// <summary>
+        /// Checks if the candidate parameters fit the arguments better than the other parameters:
+        /// no parameter may fit worse and at least one must fit better.
+        /// </summary>
+        /// <param name="candidate">The parameters which should be better.</param>
+        /// <param name="other">The parameters to compare with, equal in number.</param>
+        /// <param name="argTypes">The argument types; a null entry stands for a null argument.</param>
+        /// <returns>True if the candidate is more specific; otherwise false.</returns>
+        private static bool IsMoreSpecific( ParameterInfo[] candidate, ParameterInfo[] other, Type[] argTypes )
+        {
+            bool better = false;
+
+            for( int i = 0; i < candidate.Length; i++ )
+            {
+                int result = ActivatorCF.CompareSpecificity( candidate[ i ].ParameterType, other[ i ].ParameterType, argTypes[ i ] );
+                if( result < 0 )
+                {
+                    return false;
+                }
+                if( result > 0 )
+                {
+                    better = true;
+                }
+            }
+            return better;
+        }
+
+        /// <summary>
+        /// Compares two parameter types which both accept the same argument.
+        /// </summary>
+        /// <param name="first">The first parameter type.</param>
+        /// <param name="second">The second parameter type.</param>
+        /// <param name="argType">The type of the argument, or null for a null argument.</param>
+        /// <returns>1 if the first type is more specific, -1 if the second one is, 0 if neither is.</returns>
+        private static int CompareSpecificity( Type first, Type second, Type argType )
+        {
+            if( first == second ) return 0;
+
+            // The argument's own type always wins. This is checked before the conversions because
+            // some array types, such as int[] and uint[], are assignable in both directions.
+            if( first == argType ) return 1;
+            if( second == argType ) return -1;
+
+            bool firstToSecond = ActivatorCF.CanConvertTo( first, second );
+            bool secondToFirst = ActivatorCF.CanConvertTo( second, first );
+
+            // Unrelated or interchangeable types favour neither side.
+            if( firstToSecond == secondToFirst ) return 0;
+
+            return firstToSecond ? 1 : -1;
         }
     }
 }
